Escape is meant to go to the topmost overlay, but the HUD only knows the order in which overlays started listening. A dialog drawn above everything loses Escape to any panel added after it, and an overlay that comes back to the front while still listening keeps its old place. Let an overlay say which layer it sits on, and let one already listening be brought to the front of its layer. An overlay that closes others while declining Escape must not make another be asked twice or break the walk. Existing callers keep their present order.

The class promises that the topmost offer wins, yet its only notion of topmost is position in Handlers. Add appends, and Offer walks from Count - 1 down to 0 and stops at the first handler that returns true. That equals what the player sees only as long as every overlay is drawn above all those added before it and never changes place afterwards. Nothing in Add lets an overlay say otherwise.

The first gap is a dialog that is always drawn above panels. Say dialog D is added, then panel P opens beneath it. The list is D, P, so Offer asks P first, and one Escape closes something behind the dialog. If D can be added on layer 10 and P stays on layer 0, inserting P steps back past D because 10 is greater than 0. The list becomes P, D, and the same walk from the end asks D first.

The second gap is an overlay that stays listening and comes forward again. Add ignores a delegate that is already listed, so adding it a second time leaves it where it was. I know that the refit panel adds Modal.Escape, which looks like one shared delegate, so this is probably a real situation and not a theoretical one. Remove followed by Add would work for a caller, but it would have to remember its layer, and the intent is lost. An explicit Raise that keeps the layer and moves the entry to the top of it says what is meant.

I considered making a repeated Add move the handler to the front. That is less surface, but it changes what callers get today: the comment there states that an already-listed delegate is ignored, and a panel that adds the shared handler defensively would start reordering Escape without asking to. So a repeated Add stays a no-op, including when it names a different layer, and the comment should say so. Reordering happens only through Raise.

The walk has its own weakness, and it matters more once handlers can also reorder the list. Offer indexes the live list while calling code that may change it. Take A, B, C, where C removes A and returns false. The list is now B, C, the index drops to 1, and C is asked again before B. If C instead removes all three and returns false, index 1 is read from an empty list and throws ArgumentOutOfRangeException. UpgradesView removes its handler when its root detaches, so closing one overlay from another's handler could probably trigger exactly this.

Walking a copy taken at the start cures both. In the first case the copy is A, B, C: C declines, B is asked once, and A is skipped because it is no longer listed. In the second case B and A are both skipped and Offer returns false. The check against the live list is needed, because a bare copy would call handlers whose overlays have just gone away, which the present walk avoids when an upper handler removes a lower one. A handler added or raised during the walk takes its new place from the next Offer on. ToArray allocates, but only once per Offer; a reused buffer would be overwritten if a handler called Offer itself.

For storage I keep one list sorted by layer, with the newest last inside each layer, so the walk from the end still means top-down. A list per layer, or a sort at every Offer, would need more machinery for a handful of entries, and List.Sort is not stable, so it could shuffle overlays on the same layer. Entries now hold a layer beside the delegate, so Contains and Remove on the list no longer fit, and a small search by delegate equality replaces them. It matches the same delegates as before, and an unknown or null handler passed to Remove still does nothing.

Compatibility rests on the one-argument Add, which I keep as its own method that forwards layer 0. With everything on layer 0 the insertion point is always the end, so the order is the same as today. I prefer this to an optional parameter because a method with one no longer converts to a one-argument delegate. Layers are plain integers and negative ones work, so something can sit below the default.

Tests should go through Offer, which is already public for that purpose. They should pin that a higher layer is asked first whichever was added first, that equal layers go newest first, and that Raise moves a handler above its own layer but not above a higher one. Raise on an unlisted handler should add nothing. The two removal cases above belong there too: each remaining handler is asked once, removed ones are not asked, and nothing throws.

@@ -7,31 +7,79 @@
 {
     /// Which overlay gets the one Escape this frame. Each overlay OFFERS to close and the topmost
     /// offer wins -- a panel across a dialog closes the panel, a second Escape closes the dialog.
+    /// Topmost means the highest layer, then the overlay most recently added or raised on it.
     public static class HudEscape
     {
         /// <summary>
-        /// Newest handler last; Offer walks from the end, so the overlay added most recently is
+        /// Sorted by layer, newest last within each; Offer walks from the end, so the last entry is
         /// treated as topmost.
         /// </summary>
-        static readonly List<Func<bool>> Handlers = new List<Func<bool>>(4);
+        static readonly List<Entry> Handlers = new List<Entry>(4);
 
-        public static void Add(Func<bool> handler)
+        readonly struct Entry
+        {
+            public readonly Func<bool> Handler;
+            public readonly int Layer;
+
+            public Entry(Func<bool> handler, int layer)
+            {
+                Handler = handler;
+                Layer = layer;
+            }
+        }
+
+        public static void Add(Func<bool> handler) => Add(handler, 0);
+
+        /// A higher layer is offered Escape before a lower one, whichever was added first.
+        public static void Add(Func<bool> handler, int layer)
         {
             // Null and an already-listed delegate are ignored, so a handler added twice is still
-            // offered only once per Escape.
-            if (handler != null && !Handlers.Contains(handler)) Handlers.Add(handler);
+            // offered only once per Escape. It keeps the layer and place it has; see Raise.
+            if (handler != null && IndexOf(handler) < 0) Insert(new Entry(handler, layer));
         }
 
-        public static void Remove(Func<bool> handler) => Handlers.Remove(handler);
+        /// Brings a listening overlay to the top of its own layer. Ignored if it is not listening.
+        public static void Raise(Func<bool> handler)
+        {
+            int at = IndexOf(handler);
+            if (at < 0) return;
+            var entry = Handlers[at];
+            Handlers.RemoveAt(at);
+            Insert(entry);
+        }
+
+        public static void Remove(Func<bool> handler)
+        {
+            int at = IndexOf(handler);
+            if (at >= 0) Handlers.RemoveAt(at);
+        }
+
+        static void Insert(Entry entry)
+        {
+            int at = Handlers.Count;
+            while (at > 0 && Handlers[at - 1].Layer > entry.Layer) at--;
+            Handlers.Insert(at, entry);
+        }
+
+        static int IndexOf(Func<bool> handler)
+        {
+            for (int i = 0; i < Handlers.Count; i++)
+                if (Handlers[i].Handler == handler) return i;
+            return -1;
+        }
 
         /// Runs overlays top-down until one takes it. Exposed so the policy is testable without a
         /// hotkey.
         public static bool Offer()
         {
-            // Stops at the first handler that returns true; later-added overlays always get first
-            // refusal.
-            for (int i = Handlers.Count - 1; i >= 0; i--)
-                if (Handlers[i]()) return true;
+            // Stops at the first handler that returns true. A handler may close or raise overlays
+            // and still decline, so this walks a copy; one removed on the way is skipped.
+            var walk = Handlers.ToArray();
+            for (int i = walk.Length - 1; i >= 0; i--)
+            {
+                if (IndexOf(walk[i].Handler) < 0) continue;
+                if (walk[i].Handler()) return true;
+            }
             return false;
         }
 
